On the lab bill code find panel, NameText and ExternalIdText keep their own values, separate from the text in the boxes on screen. When the two drift apart, nothing says so, and a search that uses the wrong text is hard to explain from a running client. Please make the panel report such differences through .NET tracing under the source name ControlFindLabBillCode. A property set to something its box does not show should be a warning, on by default; differences seen on reading or leaving a box, and panel creation, should need a higher level. Property values and box contents must stay as they are.

The panel has two sources of truth for each of its two texts. NameText reads and writes _nameText, and ExternalIdText reads and writes _externalIdText. Neither accessor touches a text box. The comment on NameText states this outright: setting the property does not change the Bill Code box, and typing in the box does not change the property. ExternalIdText behaves the same way in its accessors but carries no comment at all.

That separation is silent. Suppose a caller sets NameText to "80053" while the Bill Code box holds "85025". Under the present lines the setter stores "80053", the box goes on showing "85025", and neither the caller nor anyone looking at a running client gets a hint. A later read of NameText gives "80053", which matches nothing on the screen.

The obvious alternative is to make the properties pass through to the boxes. I decide against it here. The header comment says the name box is bound to the BillCode column and context key, so the box probably feeds the search by its own route, and the base class may use NameText for a separate condition. Joining the two could then apply the bill code twice or against another column. The comment on NameText reads like a description of deliberate behaviour, so what is missing is visibility, and I leave the values alone.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive, it can be switched and redirected in the application configuration, and it does not make me guess at a logging facility elsewhere in the program. The source is named ControlFindLabBillCode, so that whoever configures it can find the class directly. It is static, because several panels may exist and they should share one switch and one set of listeners.

The levels need some thought, because not every difference is equally suspicious. A caller that sets a property and does not see the value arrive in the box has most likely been misled, so that is a Warning. A user typing a bill code that the property does not already hold and leaving the box produces a difference every time, simply because typing never reaches the property. Reporting that as a warning would bury the useful events, so differences on leave and on read are Information. Creation of the panel is Verbose.

The source starts at SourceLevels.Warning when nothing is configured. The set case then shows up in a debugger's output without any preparation, while the ordinary typing case stays quiet. Raising the switch to Information or Verbose brings in the rest. This is the one effect that can be noticed without configuration, and it is confined to trace output.

All the comparisons go through one private method, TraceMismatch. It receives the level, an event id, a word for the occasion, the property name, the property text and the box. It writes nothing when the two texts agree, so a panel whose property and box match stays silent at every level, apart from the creation event. The comparison is ordinal and case sensitive, which is right for a diagnostic: "ab1" against "AB1" is a real difference in what the two places hold, even if a search might treat them alike.

Two edge cases sit in that method. The properties are overrides, so the base constructor could call them before the boxes exist; a null box therefore ends the method early, and the accessor does just what it does today. A null property text is treated as empty, because a caller that sets NameText to null while the box is blank has not created a difference worth reporting. The null itself is still stored and returned unchanged.

The method also asks the switch before it reads the box. Getters can be called often, and at the default level a read should cost no more than a null test and a level check. The static source is safe to use even if the base constructor reaches an accessor early, since a static field is initialised before its first use.

In the setters the field is assigned first and the comparison comes afterwards, so the value is already stored when the event goes out. In the getters the comparison comes first and the return statement is unchanged. With the earlier example the new lines still store "80053" and leave "85025" in the box, but a warning with event id 2 says: NameText differs from its box on set: property holds "80053", box holds "85025".

A second example covers typing. NameText holds "80053", the box also shows "80053", and the user changes the box to "80061" and tabs away. Today nothing is recorded, and a read returns "80053". With the change the read still returns "80053", and at the default level nothing is written either. With the switch at Information, leaving the box gives event 4 with "80053" for the property and "80061" for the box, and a later read gives event 3 with the same pair.

Both the leave and the read reports are worth having. Leave marks the moment the user finished with the box, but a search started from the keyboard may never move the focus, and then only the read shows the difference. I attach the Leave handlers in the constructor after InitializeComponent, since the designer region asks not to be modified by hand. The boxes exist by then, and the handlers live on the panel's own child controls, so there is nothing extra to detach in Dispose.

One thing still has to be checked: the order in which the base class clears or restores its state. If it sets a property before it updates the matching box, a warning will appear for a difference that lasts only an instant. That would be noise but not wrong, and the message carries both values, so it is easy to recognise. The events also depend on the project being built with the TRACE constant, which Visual Studio project templates normally define for both debug and release builds.

A test can attach a collecting listener to a source configured for this name and pin down a few things. Setting NameText to text the box does not hold gives exactly one warning with both values; setting it to the text already in the box gives none; null against a blank box gives none. The same holds for ExternalIdText and its own box. Most important, after each of these the property returns precisely what was set and the box text is untouched. The header comment and the two property comments also need to mention the tracing, so that the separation and the way to observe it are described together.

@@ -1,8 +1,10 @@
 /*
  * Find panel for bill codes. The designer code renames the name box to "Bill Code" and binds it to
  * the BillCode column and context key. It adds two lookup controls bound to insurance plan and lab
- * partner uids. The class overrides no qualifier logic.
+ * partner uids. The class overrides no qualifier logic. NameText and ExternalIdText are kept apart
+ * from their boxes; the trace source "ControlFindLabBillCode" records where the two differ.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Neo.Core.Qualifiers;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -11,6 +13,22 @@
 {
 	public class ControlFindLabBillCode : ControlFindGeneric
 	{
+		/// <summary>
+		/// Event ids written to the trace source.
+		/// </summary>
+		private const int TraceIdCreated = 1;
+		private const int TraceIdPropertySet = 2;
+		private const int TraceIdPropertyRead = 3;
+		private const int TraceIdBoxLeft = 4;
+
+		/// <summary>
+		/// Shared by all panels of this class. Without configuration only warnings are written;
+		/// Information adds differences seen on reading a property or leaving a box, and Verbose
+		/// adds the creation of each panel.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("ControlFindLabBillCode", SourceLevels.Warning);
+
 		/// <summary>
 		/// Backs NameText.
 		/// </summary>
@@ -26,6 +44,13 @@
 			: base(findDBAccess)
 		{
 			InitializeComponent();
+
+			// Attached here because the designer region is not to be edited by hand.
+			this.textExternalId.Leave += new System.EventHandler(TraceExternalIdLeave);
+			this.textName.Leave += new System.EventHandler(TraceNameLeave);
+
+			_trace.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+				"Bill code find panel created with access \"{0}\"", findDBAccess);
 		}
 		public override bool ShowSearchClearButtons
 		{
@@ -35,31 +60,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the private field rather than textExternalId. A difference between the two is
+		/// traced, as a warning when the property is set and as information when it is read.
+		/// </summary>
 		public override string ExternalIdText
 		{
 			get
 			{
+				TraceMismatch(TraceEventType.Information, TraceIdPropertyRead, "read",
+					"ExternalIdText", _externalIdText, this.textExternalId);
 				return _externalIdText;
 			}
 			set
 			{
 				_externalIdText = value;
+				TraceMismatch(TraceEventType.Warning, TraceIdPropertySet, "set",
+					"ExternalIdText", _externalIdText, this.textExternalId);
 			}
 		}
 
 		/// <summary>
 		/// Returns the private field rather than textName, so setting NameText does not change the
-		/// Bill Code box and typing in the box does not change NameText.
+		/// Bill Code box and typing in the box does not change NameText. A difference between the
+		/// two is traced, as a warning when the property is set and as information when it is read.
 		/// </summary>
 		public override string NameText
 		{
 			get
 			{
+				TraceMismatch(TraceEventType.Information, TraceIdPropertyRead, "read",
+					"NameText", _nameText, this.textName);
 				return _nameText;
 			}
 			set
 			{
 				_nameText = value;
+				TraceMismatch(TraceEventType.Warning, TraceIdPropertySet, "set",
+					"NameText", _nameText, this.textName);
 			}
 		}
 		protected override void Dispose( bool disposing )
@@ -72,6 +110,43 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void TraceExternalIdLeave(object sender, System.EventArgs e)
+		{
+			TraceMismatch(TraceEventType.Information, TraceIdBoxLeft, "leave",
+				"ExternalIdText", _externalIdText, this.textExternalId);
+		}
+
+		private void TraceNameLeave(object sender, System.EventArgs e)
+		{
+			TraceMismatch(TraceEventType.Information, TraceIdBoxLeft, "leave",
+				"NameText", _nameText, this.textName);
+		}
+
+		/// <summary>
+		/// Traces a property text that differs from the text in its box. Writes nothing when the
+		/// two agree, and changes neither of them.
+		/// </summary>
+		private static void TraceMismatch(TraceEventType eventType, int eventId, string occasion,
+			string propertyName, string propertyText, Control box)
+		{
+			// The base constructor may use the properties before the boxes exist.
+			if (box == null || !_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// A null text and a blank box count as equal.
+			string boxText = box.Text ?? string.Empty;
+			if (string.Equals(propertyText ?? string.Empty, boxText))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(eventType, eventId,
+				"{0} differs from its box on {1}: property holds \"{2}\", box holds \"{3}\"",
+				propertyName, occasion, propertyText, boxText);
 		}
 
 		#region Component Designer generated code
